The progress snapshot carries raw counters and a transfer rate, but nothing that says how far along an operation is or how long it still needs. Every consumer has to work that out itself and cope with zero totals, paused transfers and counters that are not bytes.

The snapshot should offer a whole percentage, rounded down and kept between 0 and 100, and an estimated time left, rounded up to full seconds. Each should clearly report "unknown" when the values cannot support an answer. What is serialized must stay exactly as it is today, and clones must give the same figures as their source.

The class is a plain data contract. `Current` and `Total` are bare `Int64` properties, `CurrentlyPaused` and `ShowMarquee` are bare flags, and the rate is a number next to them. Nothing relates these values to each other. With `Current` at 50, `Total` at 200 and a rate of 40 bytes per second, a reader gets those three numbers today and must derive 25 percent and the time left alone.

The derivation looks trivial but has traps. A `Total` of zero is an ordinary state: the code that fills this object sets both `Total` and `Current` to zero while an operation is completing, and can set `ShowMarquee` to true whenever `Total` is zero. A naive integer division in a consumer throws at that moment, and a floating point one yields NaN. It makes sense to settle the rules once, beside the values they depend on.

I want two calculated, read-only properties without `[DataMember]`. A data contract is opt-in, so a property without that attribute stays out of the serialized form. Storing the figures as extra members would alter the contract and let them drift from the counters whenever somebody sets `Current` and forgets the rest. Working them out on each read avoids both. It also means `Clone` needs no new assignment, because a copy with the same stored values arrives at the same answers.

For the percentage I use a nullable `Int32`. Null means there is nothing to measure against, which is the case when `Total` is zero or negative or when `ShowMarquee` is set. Returning 0 there would be misleading, since a completing operation would appear to fall back to the start. Honouring `ShowMarquee` even with a positive `Total` is deliberate: the flag says the display is indeterminate, and a number beside it would contradict that.

Rounding matters at the top end. With 999 of 1000 units processed the exact value is 99.9, and rounding to nearest would announce 100 while work is outstanding. Truncating gives 99, so 100 appears only when nothing is left. The multiplication by 100 goes through `Decimal`, because an `Int64` product would overflow for extremely large totals. Counters can also overshoot, for instance if a file grows during a transfer, so `Current` is held between 0 and `Total` first. A value of 250 against 200 then reads as 100, and a negative `Current` reads as 0.

The time left needs stricter conditions. The rate is in bytes, yet `Current` and `Total` are filled from general processed and total units, so dividing one by the other only makes sense when `ShowingCurrentInBytes` is true. A paused operation has no honest estimate either, since the last rate probably lingers in the object. Both cases give null, as does an unknown percentage. If nothing remains, the answer is `TimeSpan.Zero` whatever the rate says; otherwise a rate of zero or less gives null rather than a division error.

For the first example, 150 bytes remain at 40 per second, which is 3.75 seconds, and the property gives 4. Rounding up means it never claims zero seconds while bytes are outstanding. At the other extreme, a huge remainder at one byte per second can exceed what a `TimeSpan` holds, and building it would overflow. I compare the seconds against the largest representable whole number first and treat anything beyond it as unknown. Both properties share one small private method for the clamped remainder, so they cannot disagree about when the work is finished.

I considered folding the file and step counters into one overall percentage. I leave that out, because these lines do not say whether those counters hold finished items or the position of the one in hand, and guessing wrong would shift every result. The new figures therefore describe only `Current` against `Total`. Two comments also need care: the header says `Clone` assigns every property, and the summary on `Clone` speaks of all twenty properties. Both should speak of stored properties, otherwise they become false.

Tests should pin 50 of 200 as 25, 999 of 1000 as 99, an overshoot as 100, and null for a zero total and for `ShowMarquee` with a positive total. For the estimate they should cover the 4 second case, null when paused, when not counting bytes and when the rate is zero, zero time once finished, and null for a remainder too large to represent. A serialization check that neither calculated name appears in the output guards the contract, and a cloned object should report the same two figures as its source.

@@ -1,7 +1,9 @@
 /*
  * Serializable progress snapshot exchanged as a data contract. It holds byte counters and rate,
  * file and step counters, operation codes, pause and abort permissions, and the customer it
- * belongs to. Clone builds a new instance by assigning every property, so later changes to the
+ * belongs to. The percentage and the time left are calculated from those values on each read; they
+ * are not data members and never travel with the contract.
+ * Clone builds a new instance by assigning every stored property, so later changes to the
  * clone's fields do not reach the source; string properties still refer to the same immutable
  * strings.
  */
@@ -19,6 +21,20 @@
 		public Int64 Current { get; set; }
 		[DataMember]
 		public Int64 Total { get; set; }
+
+		/// <summary>
+		/// Whole percentage of Total already processed, from 0 to 100, or null while the progress is
+		/// indeterminate. It is rounded down, so 100 is only reached when nothing is left.
+		/// </summary>
+		public Int32? PercentComplete {
+			get {
+				if (ShowMarquee || Total <= 0)
+					return null;
+				// Decimal keeps the multiplication from overflowing on very large totals.
+				return (Int32)((Total - GetRemainingUnits()) * 100m / Total);
+			}
+		}
+
 		[DataMember]
 		public Boolean ShowMarquee { get; set; }
 		[DataMember]
@@ -37,6 +53,32 @@
 		public Boolean AllowPause { get; set; }
 		[DataMember]
 		public Boolean CurrentlyPaused { get; set; }
+
+		/// <summary>
+		/// Time left at the present rate, rounded up to whole seconds. Null when the counters are not
+		/// bytes, the operation is paused, the progress is indeterminate or the rate gives no answer.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining {
+			get {
+				if (!ShowingCurrentInBytes || CurrentlyPaused || PercentComplete == null)
+					return null;
+
+				Int64 remaining = GetRemainingUnits();
+				if (remaining == 0)
+					return TimeSpan.Zero;
+				if (BytesPerSecond <= 0)
+					return null;
+
+				Int64 seconds = remaining / BytesPerSecond;
+				if (remaining % BytesPerSecond != 0)
+					seconds++;
+				// A nearly stalled transfer can need more time than a TimeSpan is able to hold.
+				if (seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+					return null;
+				return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+			}
+		}
+
 		[DataMember]
 		public Boolean GroupProgress { get; set; }
 		[DataMember]
@@ -53,8 +95,9 @@
 		public Boolean ReplicationInProgress { get; set; } = false;
 
 		/// <summary>
-		/// Copies all twenty properties one at a time. A property added to the class must also be
-		/// added here, or clones will quietly keep its default value.
+		/// Copies all twenty stored properties one at a time. A stored property added to the class must
+		/// also be added here, or clones will quietly keep its default value. Calculated properties
+		/// need no copying, as they follow from the stored ones.
 		/// </summary>
 		public BaseProgressObject Clone() {
 			return new BaseProgressObject {
@@ -80,5 +123,13 @@
 				ReplicationInProgress = ReplicationInProgress
 			};
 		}
+
+		/// <summary>
+		/// Units still to be processed. Current is held between 0 and Total, so an overshooting
+		/// counter leaves nothing remaining. Only meaningful for a positive Total.
+		/// </summary>
+		private Int64 GetRemainingUnits() {
+			return Total - Math.Max(0L, Math.Min(Current, Total));
+		}
 	}
 }
